When the service answers a request for a user's avatar setup with an empty body, we treat it as a real, blank setup. A resolve stores an empty setup under that id, and a refresh with newer metadata writes one over the copy on disk, so a good avatar turns blank. Please make it possible, as an opt-in when the provider is created, to hold on to the setup already stored for that id whenever the response has no body. Ids with nothing stored should still get an empty setup, and existing callers should see no change.

The starting point is what a null body means here. In ResolveAsync the fetched result goes to Add as result ?? new UserAvatarSetup(), together with the response metadata, so an empty answer becomes a blank setup saved under the requested id. Refresh makes a similar choice: when IsNewer accepts the metadata and the result is null, it picks new UserAvatarSetup(), and the comment beside it says outright that this lands on disk over the previous one. In both places the code cannot tell "this user has cleared the avatar" from "the service had nothing to say this time".

Refresh already has the gentler behaviour for one case. With metadata that is not newer, a null body falls back to ItemDao.Get(item.Id), so the stored setup survives. The loss happens only when the metadata counts as newer, which is exactly when the empty answer looks most authoritative. For an avatar, showing the last good setup is often better than showing a blank one, but not every consumer will agree, because someone who really has reset their setup would then keep the old look in the cache.

That disagreement is why I make this an option and leave it off by default. The constructor gets a trailing optional boolean, keepStoredSetupOnEmptyResponse. AvatarInfoManager builds this provider with the request manager, the date provider and the setup, and that three-argument call still compiles and still gets today's behaviour. Putting the flag on SydenorCacheSetup would probably reach other providers as well, and the question of what an empty answer means belongs to this one.

The decision itself sits in one private helper, GetStoredSetupToKeep. It returns null when the option is off or when ItemDao has nothing for the id, and otherwise returns the stored setup. Both fetching methods ask it only when the result is null, so a response with a body never triggers the extra storage lookup. Because null means "nothing to keep", both callers then fall through to their present lines, and the blank setup remains the answer for an id that has never been stored.

The metadata needs care. An ETag that arrives with an empty body describes that empty body, not the older setup I am keeping. If I attached it to the kept setup, a later freshness comparison could decide that the cache already matches the server, although it holds something else. I expect IsNewer to look at the ETag, but that still has to be checked in the base class; either way, pairing old content with a new tag would be wrong.

In Refresh I therefore return early with the stored setup and take ETag and Size from the item explicitly. LastUpdated and LastUsed are set to the current time, since the service has just been asked; leaving LastUpdated alone would probably make the cache ask again straight away for as long as the empty answers continue. The early return comes before the IsNewer call, so with the option on, newer and older metadata are handled alike when there is no body, and nothing is written to storage on that path.

ResolveAsync has no item to borrow values from, only an id, so there I call Add with the stored setup and no metadata. Add builds a complete settings object, saves the same setup again under the same id, and leaves the ETag null. The size is 0 for such an item, which understates what is on disk until a later refresh brings a body with metadata. I accept that over recording the size of an empty response, which would be no more accurate. The second save is redundant but harmless, and it spares me a second copy of the settings code.

Take id "42" with a stored setup S and an item whose ETag is "a". A refresh returns no body, with metadata carrying ETag "b" that IsNewer accepts. Under the present lines result becomes a new UserAvatarSetup and replaces S. With the option on, the returned item holds S, keeps ETag "a" and has fresh timestamps, and storage still has S. With the option off, the outcome is the same as today.

Now take id "77" with nothing stored, and a resolve that comes back without a body. Today Add receives an empty UserAvatarSetup and the response metadata. With the option on, the helper finds nothing and returns null, so the same Add call runs with the same arguments. Had "77" held a setup T, today's code would overwrite it with an empty one, while the option would return T with a null ETag.

Tests should pin the option in both positions. With it on, a null body on refresh must leave storage unwritten and carry the item's own ETag and Size, and a null body on resolve must return the stored setup without the response's ETag. With it off, both must still produce the empty setup. One more case should confirm that a response with a body goes through the usual path whatever the option says. The comments that describe null bodies also need to mention the option, because as unconditional statements they would no longer hold.

@@ -4,6 +4,9 @@
  * which writes it through ItemDao and builds settings from the default lifetimes and the response
  * ETag and size. Refresh fetches again for the item's id and rewrites storage only when IsNewer
  * accepts the metadata, while Load and Update read or overwrite the stored copy.
+ * A response without a body counts as an empty setup, unless the provider is created with
+ * keepStoredSetupOnEmptyResponse: then ResolveAsync and Refresh hold on to the setup already
+ * stored for the id, if there is one.
  */
 using System;
 using System.Threading;
@@ -22,13 +25,18 @@
     {
         private readonly HttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+        private readonly bool keepStoredSetupOnEmptyResponse;
 
+        // With keepStoredSetupOnEmptyResponse set, a user who has really cleared the avatar keeps
+        // the old setup in the cache until the service sends a body again, so it is off by default.
         public UserAvatarSetupCacheItemProvider(HttpRequestManager httpRequestManager,
                                                 ICurrentDateTimeProvider currentDateTimeProvider,
-                                                SydenorCacheSetup setup) : base(setup)
+                                                SydenorCacheSetup setup,
+                                                bool keepStoredSetupOnEmptyResponse = false) : base(setup)
         {
             this.httpRequestManager = httpRequestManager;
             this.currentDateTimeProvider = currentDateTimeProvider;
+            this.keepStoredSetupOnEmptyResponse = keepStoredSetupOnEmptyResponse;
         }
 
         public override async Task<ISydenorCacheItem<UserAvatarSetup>> ResolveAsync(string id, CancellationToken ct)
@@ -36,7 +44,15 @@
             // The id goes to the request as given, with no check before sending.
             var apiOperation = new GetUserAvatarSetupApiOperation(id, ct);
             var result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
-            // A null body is stored as an empty UserAvatarSetup under that id.
+            var storedSetup = result == null ? GetStoredSetupToKeep(id) : null;
+            if (storedSetup != null)
+            {
+                // The response metadata describes the empty body, not the kept setup, so the item
+                // is built without it: no ETag and size 0 until a refresh brings a body.
+                return Add(id, storedSetup);
+            }
+
+            // Otherwise a null body is stored as an empty UserAvatarSetup under that id.
             return Add(id, result ?? new UserAvatarSetup(), apiOperation.ResponseMetadata);
         }
 
@@ -48,11 +64,26 @@
 
             var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
             var metadata = apiOperation.ResponseMetadata;
+            var storedSetup = result == null ? GetStoredSetupToKeep(item.Id) : null;
+            if (storedSetup != null)
+            {
+                // Nothing is written, and ETag and Size stay those of the kept setup, whatever the
+                // metadata of the empty response says.
+                return new UserAvatarSetupCacheItem(item, storedSetup)
+                {
+                    LastUpdated = now,
+                    ETag = item.ETag,
+                    LastUsed = now,
+                    Size = item.Size
+                };
+            }
+
             // The stored copy is replaced only when the response metadata is newer; the returned
             // item carries the new result, or, when the response has none, what is stored.
             var isNewer = IsNewer(metadata, item);
-            // Example: newer metadata with a null body stores an empty setup over the previous one
-            // on disk. Older metadata with a null body returns the stored setup.
+            // Example, when no stored setup is kept above: newer metadata with a null body stores
+            // an empty setup over the previous one on disk. Older metadata with a null body returns
+            // the stored setup.
             result = result ?? (isNewer ? new UserAvatarSetup() : ItemDao.Get(item.Id));
             if (isNewer)
             {
@@ -117,5 +148,15 @@
 
             return new UserAvatarSetupCacheItem(newItem, newValue);
         }
+
+        // The setup to hold on to when a response has no body, or null when the option is off or
+        // nothing is stored for the id.
+        private UserAvatarSetup GetStoredSetupToKeep(string id)
+        {
+            if (!keepStoredSetupOnEmptyResponse || !ItemDao.Exists(id))
+                return null;
+
+            return ItemDao.Get(id);
+        }
     }
 }
